The lab data renderer shows every sample inside the current extents, whatever its depth. In a project with dense sampling, a user who wants to study one layer cannot hide the samples above and below it. It should be possible to limit what is rendered to a depth range, open at either end, with both limits included, and to remove that limit again. A reversed or meaningless range should be refused. Samples whose depth cannot be read must stay visible, without flooding the log. With no limit set, everything must look as it does today.

The decision whether a lab data item appears is taken in CanRender. For a QuadriFeatureItem that gets as far as the extent test, the result of IsInsideExtents is returned as it is: true inside, false outside. The comment there says as much, that the extent test alone decides. Depth plays no part, so samples from very different depths at the same spot are always shown together.

The handler does know how to read a depth. GetLabDataDepthAttribute looks up ATTRIB_LABDATA_LABDEPTH and returns the value of the QuadriDoubleAttribute. What is missing is a place to hold the wanted range, a way to set it, and a step in CanRender that compares the two. All three belong in this class, because it already owns both the attribute id and the visibility decision.

Calling GetLabDataDepthAttribute directly from CanRender is the obvious shortcut, but it has two faults. It returns 0.0 both for a sample at depth 0 and for one whose attribute is missing or of the wrong type, so a filter cannot tell them apart. It also logs an error on each failure, and CanRender is probably asked about the same item many times, so one incomplete feature could fill the log.

So I separate reading from the fallback. A private TryGetLabDataDepth reports success as a bool and hands the depth back through an out parameter, with a flag saying whether failures are logged. GetLabDataDepthAttribute becomes a thin layer on top that asks for logging and turns a failure into 0.0. Its results are unchanged: null feature, missing attribute and wrong type all give 0.0, a good attribute gives its value, and the two error texts stay word for word.

The logger is currently looked up on every call. With the flag off I do not look it up at all, and the null-conditional call then also skips evaluating feature.Name and attrdepth.ToString(). That keeps the filter path down to one attribute lookup and a cast, which matters if CanRender runs for each item in a large data set.

The policy for unreadable depths needs a choice. The existing comment says that a point without a depth is drawn at the reference level and not skipped, and I carry that intention into the filter: such a sample stays visible whatever the range. The alternative, treating it as depth 0, would make it vanish for a range such as 2 to 5, and the user would get no hint that data is incomplete. Showing a doubtful sample is the lesser harm.

A NaN value is a readable attribute but not a usable depth. Both comparisons against it are false, so without care it would be hidden by any range. I test for it in the filter and treat it like a missing depth. I do not put that test in the reader, because GetLabDataDepthAttribute passes a NaN through today and should go on doing so.

For the unlimited state I use negative and positive infinity as the initial limits instead of a separate flag. One-sided ranges then come for free: a minimum of 10 with an infinite maximum means everything from 10 downwards in attribute terms. When both ends are infinite the filter returns true before reading any attribute, so a handler that nobody configures gives the same answers as now and pays nothing for the feature. The limits are compared with the raw attribute value; I convert no units and assume no sign convention.

The two limits are set together in SetVisibleDepthRange, and the properties are read-only. Two independent setters would force callers to move the limits in the right order to avoid a moment where the minimum exceeds the maximum. The check is written as the negation of minDepth <= maxDepth, so a reversed pair and a NaN in either argument both end in an ArgumentException, before anything is stored. Equal limits are legal and select exactly one depth.

Take a range of 2.0 to 5.0 and two samples inside the extents, one at 3.5 and one at 7.25. Under the present lines CanRender returns true for both. Under the new lines 3.5 still gives true, while 7.25 fails the upper comparison and gives false. A sample at exactly 5.0 is kept, and one with no depth attribute gives true before and after. Outside the extents the answer is false in every case, because the extent test still comes first and short-circuits.

A changed range has to reach the screen. The class already signals stale drawing through Dirty on its attributes, so I use the same signal. The attributes field can still be null at that time, so I create the object if needed and then mark it; otherwise a range set early would leave no trace in the flag. Setting the same range again marks nothing. Whether the surrounding system asks CanRender again as soon as it sees Dirty is probably so, but it still has to be checked in the running application.

I considered keeping the limits in GeoSuiteLabDataOSGDrawingAttributes, next to the other display settings. That would make them travel with the attributes, but it would widen a second class and possibly whatever stores it. Keeping them on the handler is smaller. The factory makes a new handler with the parameterless constructor, so each new one starts without a limit, and code that wants a range has to set it on the instance it holds.

Two pieces of text become wrong and need mending. The comment above the extent test must no longer claim that it alone decides, and the documentation of the return value should mention the range. The remark about falling back to 0 moves to GetLabDataDepthAttribute, where that fallback now takes place.

Tests should pin down that the initial limits are infinite and that CanRender then equals the extent test. With a range set, they should cover a depth inside, one outside each end, one exactly on each limit, a missing attribute, an attribute of another type and NaN. They should also check that a reversed range and a NaN limit throw and leave the earlier limits in place, that clearing brings hidden samples back, and that Dirty is raised only on a real change.

@@ -7,7 +7,8 @@
 namespace Cyvovo.Novapoint.Core.UI
 {
     /// <summary>
-    /// Class for rendering <see cref="QuadriLabdataItem"/>
+    /// Class for rendering <see cref="QuadriLabdataItem"/>. The samples shown can be limited to a
+    /// depth range with <see cref="SetVisibleDepthRange"/>.
     /// </summary>
     public class GeoSuiteLabDataOSGRenderHandler : OSGRenderHandlerBase
     {
@@ -35,6 +36,16 @@
         /// The m texture
         /// </summary>
         private OsgTexture2DWrapper m_Texture = null;
+
+        /// <summary>
+        /// The smallest lab data depth that is shown, negative infinity for no limit
+        /// </summary>
+        private double m_MinVisibleDepth = double.NegativeInfinity;
+
+        /// <summary>
+        /// The largest lab data depth that is shown, positive infinity for no limit
+        /// </summary>
+        private double m_MaxVisibleDepth = double.PositiveInfinity;
 
         /// <summary>
         /// Releases unmanaged and - optionally - managed resources.
@@ -83,11 +94,32 @@
         }
 
         /// <summary>
+        /// Gets the smallest lab data depth that is shown.
+        /// </summary>
+        /// <value>
+        /// The smallest visible depth, negative infinity when there is no limit.
+        /// </value>
+        public double MinVisibleDepth {
+            get { return m_MinVisibleDepth; }
+        }
+
+        /// <summary>
+        /// Gets the largest lab data depth that is shown.
+        /// </summary>
+        /// <value>
+        /// The largest visible depth, positive infinity when there is no limit.
+        /// </value>
+        public double MaxVisibleDepth {
+            get { return m_MaxVisibleDepth; }
+        }
+
+        /// <summary>
         /// Determines whether this instance can render the object item.
         /// </summary>
         /// <param name="objectItem">The object item.</param>
         /// <returns>
         ///   <c>true</c> if this instance can render the specified object item; otherwise, <c>false</c>.
+        ///   An item with a depth outside the visible depth range cannot be rendered.
         /// </returns>
         public override unsafe bool CanRender(Cyvovo.Core.Model.IObjectItem objectItem)
         {
@@ -102,15 +134,11 @@
                 }
 
 
-                // The native feature set pointer is valid only while qfi is alive; the extent test
-                // alone decides the result.
+                // The native feature set pointer is valid only while qfi is alive; the depth is
+                // looked at only for features that pass the extent test.
                 bool insideextends = global::Module1.IsInsideExtents((nvdb.FeatureSet*)((IntPtr)qfi.GetFeatureSetPtr()).ToPointer());
                 GC.KeepAlive(this);
-                if (insideextends) {
-                    return true;
-                } else {
-                    return false;
-                }
+                return insideextends && IsInsideVisibleDepth(qfi);
             } else {
                 GC.KeepAlive(this);
                 return false;
@@ -119,6 +147,55 @@
         public virtual void SetupLocationalFeatureData(Cyvovo.Core.Model.IObjectItem objectItem)
         {
 
+        }
+
+        /// <summary>
+        /// Limits the samples shown to a depth range. Both limits belong to the range.
+        /// </summary>
+        /// <param name="minDepth">The smallest depth shown, negative infinity for no limit.</param>
+        /// <param name="maxDepth">The largest depth shown, positive infinity for no limit.</param>
+        public void SetVisibleDepthRange(double minDepth, double maxDepth)
+        {
+            // Written as a negation so that NaN in either argument is refused as well.
+            if (!(minDepth <= maxDepth))
+                throw new ArgumentException("The smallest visible depth must not exceed the largest visible depth.");
+
+            if (minDepth == m_MinVisibleDepth && maxDepth == m_MaxVisibleDepth)
+                return;
+
+            m_MinVisibleDepth = minDepth;
+            m_MaxVisibleDepth = maxDepth;
+
+            // The attributes are created here if needed, so the dirty mark is not lost when the
+            // range is set before DrawingAttributes has been used.
+            if (null == m_drawingAttributes)
+                m_drawingAttributes = new GeoSuiteLabDataOSGDrawingAttributes();
+            m_drawingAttributes.Dirty = true;
+        }
+
+        /// <summary>
+        /// Removes the depth limits, so samples at all depths are shown.
+        /// </summary>
+        public void ClearVisibleDepthRange()
+        {
+            SetVisibleDepthRange(double.NegativeInfinity, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Determines whether the visible depth range lets the feature be shown.
+        /// </summary>
+        private bool IsInsideVisibleDepth(QuadriFeatureItem feature)
+        {
+            // Without limits the depth attribute is not read at all.
+            if (double.IsNegativeInfinity(m_MinVisibleDepth) && double.IsPositiveInfinity(m_MaxVisibleDepth))
+                return true;
+
+            // A sample with an unknown depth stays visible, so incomplete data is not hidden.
+            double depth;
+            if (!TryGetLabDataDepth(feature, false, out depth) || double.IsNaN(depth))
+                return true;
+
+            return m_MinVisibleDepth <= depth && depth <= m_MaxVisibleDepth;
         }
 
         /// <summary>
@@ -160,30 +237,42 @@
         }
         private double GetLabDataDepthAttribute(QuadriFeatureItem feature)
         {
+            // A depth that cannot be read counts as 0, so the point is drawn at the feature's
+            // reference level and not skipped.
+            double depth;
+            return TryGetLabDataDepth(feature, true, out depth) ? depth : 0.0;
+        }
+
+        /// <summary>
+        /// Reads the lab data depth. Gives <c>false</c> and depth 0 when it cannot be read.
+        /// </summary>
+        private bool TryGetLabDataDepth(QuadriFeatureItem feature, bool logFailure, out double depth)
+        {
             QuadriBaseAttribute attrdepth = null;
+            depth = 0.0;
             if (null == feature)
-                return 0.0;
-
-            // The logger is looked up on every call.
-            log4net.ILog Logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+                return false;
+
+            // The logger is looked up only when failures are to be logged, otherwise it is null.
+            log4net.ILog Logger = logFailure
+                ? log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType)
+                : null;
 
             attrdepth = null;
 
-            // A missing depth attribute is logged as an error and read as depth 0, so the point is
-            // drawn at the feature's reference level and not skipped.
+            // A missing depth attribute is an error only for callers that ask for logging.
             if (false == feature.Attributes.TryGetAttribute(ATTRIB_LABDATA_LABDEPTH, out attrdepth)) {
-                string featurename = feature.Name;
-                Logger.ErrorFormat("getAttributeFailed on feature :{0}", featurename);
-                return 0.0;
+                Logger?.ErrorFormat("getAttributeFailed on feature :{0}", feature.Name);
+                return false;
             } else {
                 QuadriDoubleAttribute dattr = attrdepth as QuadriDoubleAttribute;
                 if (null == dattr) {
-                    // An attribute of the wrong type also gives 0.0.
-                    string errmsg = attrdepth.ToString();
-                    Logger.ErrorFormat("Unexpected attribute type for LabData depth attribute:{0}", errmsg);
-                    return 0.0;
-                } else
-                    return dattr.Value;
+                    // An attribute of the wrong type also counts as unreadable.
+                    Logger?.ErrorFormat("Unexpected attribute type for LabData depth attribute:{0}", attrdepth.ToString());
+                    return false;
+                }
+                depth = dattr.Value;
+                return true;
             }
         }
 
